When a table cell is pressed, its area is filled with the active background color, but its text is still drawn with the cell's normal background color. The highlighted cell and its text therefore disagree, whether or not the cell has an image. A similar mismatch exists for a cell whose BackColor is Empty: the text falls back to the default background, while the fill uses the Empty color as it is. The text should always be drawn with the background color the cell is filled with, pressed or not, and an Empty BackColor should mean the default background for both.

OnDraw makes two separate decisions about the background of a cell. The fill brush takes ActiveBackColor when Active is true and BackColor otherwise. The color handed to GraphicsHelper.DrawString as the text background comes from a different expression, which looks only at whether BackColor is Color.Empty and never at Active. The foreground argument of the same calls does look at Active, so the pressed state is honored for the text color and for the fill, but not for the text background.

The faulty expression stands in all four DrawString calls: the MiddleLeft, MiddleRight and default cases of the image switch, and the branch for a cell without an image. Every cell that has text is therefore affected while it is pressed, whatever its alignment. How strongly it shows depends on what DrawString does with that argument. It probably paints or blends the text over that color, in which case the normal color appears behind or around the glyphs on top of the highlight. That helper still has to be checked, but passing it a color that differs from the one just filled is wrong either way.

Take a cell with the text "OK", a white BackColor and no image, and suppose the theme's ActiveBackColor is blue. While the cell is pressed, the present lines fill the rectangle with blue and then call DrawString with ActiveForeColor on white. With the new lines the fill is blue and DrawString receives ActiveForeColor on blue. When the cell is released, both versions fill with white and pass ForeColor on white, so the normal look of such a cell does not move.

The second mismatch has the same root. If BackColor is Color.Empty and the cell is not pressed, the brush is built from Color.Empty itself, while the text is told that its background is DefaultBackColor. With a white DefaultBackColor, the text is drawn for white although the fill never used white. Under the new lines both the brush and the text get DefaultBackColor. This is a small visible change for such cells, and I want it, because the fallback already expresses what an Empty BackColor is meant to look like.

That second case is probably rare. BaseTableCell already replaces an Empty back color with TableCell.DefaultBackColor when it stores the constructor's value, so a cell usually gets here with a real color. I still prefer to resolve it once in drawing, since the text calls already treat Empty as possible, and a rule that holds only for the text is how the two drifted apart.

The smallest repair would be to extend the conditional in each of the four calls so that it tests Active first. That would leave five copies of the background rule, counting the brush, and the next adjustment could easily miss one again. I would rather state the rule once. Two private properties, PaintForeColor and PaintBackColor, answer which colors the cell is painted with right now, and the brush and every DrawString call read them. PaintForeColor holds the same choice between ActiveForeColor and ForeColor that the calls make today, so it changes no result.

Another route would be to overwrite BackColor with ActiveBackColor while the cell is pressed and restore it afterwards. I reject that, because BackColor is the cell's own setting, and a caller that changes it during a press would have its value lost on release. Callers do set cell colors while they work: the calibration forms call SetCellText with TableCell.ActiveBackColor or TableCell.DefaultBackColor to mark a cell. Computing the painted color at draw time leaves the stored colors alone, so a cell marked that way keeps its mark after a press.

The order inside PaintBackColor matters. Active is tested before the Empty fallback, so a pressed cell with an Empty BackColor is painted in ActiveBackColor and not in DefaultBackColor. The static color fields stay public with their names and values, because forms and BaseTableCell read them directly. Only the comment above them needs a correction, since DefaultBackColor will no longer be a fallback for the text alone.

The image drawing, the alignments and the last argument of each DrawString call stay as they are, and so does the border. The MeasureString call in the branch without an image is also not part of this problem, so I leave it in place. Merged cells have their own drawing, which may hold a similar rule; that has to be checked separately and does not affect this change.

A test should draw a pressed cell into a bitmap and confirm that no pixel inside the border has the normal BackColor when that color differs clearly from both active colors. It should cover a cell without an image, and cells with an image for MiddleLeft, MiddleRight and one other alignment, because each of those reaches its own DrawString call. A further case should give an unpressed cell an Empty BackColor and expect DefaultBackColor in an area away from the text. Finally, an unpressed cell with an ordinary BackColor should look the same before and after the change.

@@ -40,8 +40,9 @@
         #region 逻辑属性值
 
         /// <summary>
-        /// DefaultBackColor is the text background fallback when BackColor is Empty; the Active*
-        /// colors replace the normal ones while the cell is pressed.
+        /// DefaultBackColor is the fallback when BackColor is Empty, for the cell fill and for the
+        /// text background alike; the Active* colors replace the normal ones while the cell is
+        /// pressed.
         /// </summary>
         public static readonly Color DefaultForeColor = ThemesManager.Theme.TableCellDafaultForeClr;
         public static readonly Color DefaultBackColor = ThemesManager.Theme.TableCellDafaultBackClr;
@@ -170,6 +171,34 @@
             private set
             {
                 active = value;
+            }
+        }
+
+        /// <summary>
+        /// The text color OnDraw uses right now: ActiveForeColor while the cell is pressed,
+        /// otherwise ForeColor.
+        /// </summary>
+        private Color PaintForeColor
+        {
+            get
+            {
+                return Active ? ActiveForeColor : ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The background color OnDraw uses right now, both to fill the cell and to draw the text,
+        /// so the two always match. The pressed state wins over BackColor, and an Empty BackColor
+        /// falls back to DefaultBackColor.
+        /// </summary>
+        private Color PaintBackColor
+        {
+            get
+            {
+                if (Active)
+                    return ActiveBackColor;
+
+                return BackColor == Color.Empty ? DefaultBackColor : BackColor;
             }
         }
 
@@ -347,7 +376,8 @@
 
             // Background, then border, then image and text are drawn in that order, so each layer
             // sits on top of the one before.
-            SolidBrush backClr = new SolidBrush(Active ? ActiveBackColor : BackColor);
+            // The text calls below pass the same PaintBackColor that fills the cell here.
+            SolidBrush backClr = new SolidBrush(PaintBackColor);
             g.FillRectangle(backClr, r);
             backClr.Dispose();
 
@@ -373,20 +403,17 @@
                     {
                         case Alignment.MiddleLeft:
                             GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, r, Alignment.MiddleRight); //二次绘制
-                            GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor,
-                                BackColor == Color.Empty ? DefaultBackColor : BackColor,
+                            GraphicsHelper.DrawString(g, Text, Font, PaintForeColor, PaintBackColor,
                                 r, Alignment, true); //绘制文字
                             return r;
                         case Alignment.MiddleRight:
                             GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, r, Alignment.MiddleLeft); //二次绘制
-                            GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor,
-                                BackColor == Color.Empty ? DefaultBackColor : BackColor,
+                            GraphicsHelper.DrawString(g, Text, Font, PaintForeColor, PaintBackColor,
                                 r, Alignment, true); //绘制文字
                             return r;
                         default:
                             GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, r, Alignment.TopRight); //二次绘制
-                            GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor,
-                                BackColor == Color.Empty ? DefaultBackColor : BackColor,
+                            GraphicsHelper.DrawString(g, Text, Font, PaintForeColor, PaintBackColor,
                                 r, Alignment.MiddleCenter, true); //绘制文字
                             break;
                     }
@@ -400,8 +427,7 @@
                 if (!string.IsNullOrEmpty(Text))
                 {
                     Size txtSiz = Native.MeasureString(handle, Text, r, Font);
-                    GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor,
-                        BackColor == Color.Empty ? DefaultBackColor : BackColor,
+                    GraphicsHelper.DrawString(g, Text, Font, PaintForeColor, PaintBackColor,
                         r, Alignment, false);
                 }
             }
